The data address on the set property value configuration is available only as raw text, although its documentation describes an ordered chain of attribute ids whose last entry supplies the value. Code that needs the ids has to split and parse that text itself, and code that builds an address has to join it by hand.

Let callers read the address as ordered numeric ids and set it from such ids. A blank address should give no ids. A malformed address, or an id that is not positive, should be refused with a clear error. The existing text property must keep working as it does.

DataAddress is declared as a public string, and everything about its structure lives in the comment above it. The ids are separated by dots, the last one provides the property value, and the earlier ones follow relationships from one application's key or reference attribute to another's data table. None of that is expressed in members a caller can use. Anyone who wants the value attribute, or wants to walk the relationships, has to turn the comment into parsing code, and each such place can interpret a bad address differently.

Take the address "101.205.310". Today a caller gets exactly that text and must know that 310 is the attribute providing the value while 101 and 205 lead to it. With the new GetDataAddressAttributeIDs the same address gives a list holding 101, 205 and 310 in that order, so the last element is the value attribute and the ones before it are the path. In the other direction, passing 101, 205 and 310 to SetDataAddressAttributeIDs assigns "101.205.310" to DataAddress, with no joining left to the caller.

I want this next to the string, not in place of it. Changing the type of DataAddress would break whoever assigns or reads text, and the string is presumably also the form that gets stored. I also prefer methods to a second public property: reading can throw and builds a new list each time, which is surprising for a property, and anything that enumerates the public properties of a configuration would otherwise find the same setting twice. Keeping no parsed copy means there is nothing to synchronise when DataAddress is assigned directly.

The main decision is what to do with malformed text. For "101..310", splitting gives an empty middle part. Dropping it would yield 101 and 310, a different relationship path that looks perfectly valid, and returning an empty list would make a broken address look like an unset one. I throw a FormatException that quotes the offending part. That affects only callers of the new method; someone reading DataAddress still gets "101..310" as text, so a screen that merely displays it has no new failure to handle.

Blank is different from malformed. A null, empty or whitespace address means nothing has been chosen, so the result is an empty list. Setting from an empty sequence produces an empty string, which reads back as no ids, so the two methods agree. A null sequence is a caller mistake and goes through Guard.VerifyArgumentNotNull.

Zero needs care because the comment at the top of the class says unset IDs stay 0. An address containing 0 would therefore point at an attribute nobody picked, so I treat it as invalid both ways: a FormatException when it appears in the text, an ArgumentOutOfRangeException when it is supplied as an id. Negative ids are refused too. On reading, NumberStyles.None accepts digits only, so "-5", "+5" and " 5" all fail. That is stricter than ordinary long parsing, and I should check that saved addresses never carry spaces around the dots before callers move over to the method.

Both directions use the invariant culture, so the text does not depend on the user's regional settings. One separator constant serves both, which keeps reading and composing from drifting apart. When setting, I check and convert every id before assigning DataAddress, so a bad id late in the sequence leaves the previous address as it was and not half replaced. The comment on DataAddress should point to the two methods, since that is where someone learning the format will look.

A test should pin the order for several ids, a single id, and null and whitespace giving an empty list. It should cover "101..310", "101.0" and "101.abc" each raising FormatException while DataAddress still returns its text. For setting, it should check the round trip, the empty sequence, and that 101 followed by 0 throws and leaves an earlier address intact.

@@ -2,6 +2,9 @@
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
 using Meldanix.WorkView.Enumerations;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetPropertyValue
@@ -11,6 +14,8 @@
     /// </summary>
     public class Configuration : TaskConfigurationBase
     {
+        private const char DATA_ADDRESS_SEPARATOR = '.';
+
         /// <summary>
         /// Unset IDs stay 0, and WriteOverride leaves 0 IDs out of the output.
         /// </summary>
@@ -76,6 +81,7 @@
         /// dot seperated list of attribute ids
         /// Last attribute ID in the list will provide the property value
         /// if multiple listed they are in the order of relationships from the key/reference attribute of an app to data table of another app
+        /// Use <see cref="GetDataAddressAttributeIDs"/> and <see cref="SetDataAddressAttributeIDs"/> to work with the single ids
         /// </summary>
         public string DataAddress
         {
@@ -90,6 +96,50 @@
         {
             get { return _template; }
             set { SetField(ref _template, value); }
+        }
+
+        /// <summary>
+        /// Gets the attribute ids of the data address in order; the last one provides the property value.
+        /// Empty when no data address is set. Throws a FormatException when a part is not a positive id.
+        /// </summary>
+        public IList<long> GetDataAddressAttributeIDs()
+        {
+            var attributeIDs = new List<long>();
+            if (string.IsNullOrWhiteSpace(this.DataAddress))
+            {
+                return attributeIDs;
+            }
+
+            foreach (string part in this.DataAddress.Split(DATA_ADDRESS_SEPARATOR))
+            {
+                long attributeID;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out attributeID) || attributeID == 0)
+                {
+                    throw new FormatException(string.Format("The data address part '{0}' is not a valid attribute ID.", part));
+                }
+                attributeIDs.Add(attributeID);
+            }
+            return attributeIDs;
+        }
+
+        /// <summary>
+        /// Sets the data address from attribute ids, given in the order of the relationships.
+        /// </summary>
+        /// <param name="attributeIDs"> The attribute ids, all positive. Cannot be null. </param>
+        public void SetDataAddressAttributeIDs(IEnumerable<long> attributeIDs)
+        {
+            Guard.VerifyArgumentNotNull(attributeIDs, "attributeIDs");
+
+            var parts = new List<string>();
+            foreach (long attributeID in attributeIDs)
+            {
+                if (attributeID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("attributeIDs", attributeID, "Attribute IDs must be positive.");
+                }
+                parts.Add(attributeID.ToString(CultureInfo.InvariantCulture));
+            }
+            this.DataAddress = string.Join(DATA_ADDRESS_SEPARATOR.ToString(), parts);
         }
 
         /// <summary>
